Opening a price view's row and moving back to it rebuilds every camera clip tile whenever the clips are read, even when nothing about them has changed. The sale and keep colours are also made again on each read. This is wasted work while someone steps through an employee's views, and an on-screen tile can lose touch with its row. Unchanged clips should keep their tiles between reads, including any play or keep action still in progress. Clips that are added, removed, reordered or changed must still show correctly on the next read, and colours must look the same.

The Clips getter on ViewItem projects V.Clips through Select into new ClipTile objects and copies them into a new list, and it does this on every read. The comment above it says so: tiles are not reused across reads. A binding asks for this property whenever it is attached or re-announced, which probably happens each time a row becomes the selected one. Moving away from a row and back therefore pays for the whole set again, although the clips behind it are usually the very same objects.

The tile objects are not the main expense. Each is an ObservableObject with commands, and a clip list is drawn through a template that builds a bordered control per tile. If the property is re-announced while the row is open, a new list reference makes the items control throw away its containers and build them again. Returning the same list when nothing has changed lets the binding see an equal value and stop there.

There is a second effect of rebuilding. The owner flips Keep on a tile's C and then calls Refresh on that tile. If Clips has been read again in the meantime, the tile on screen may not be the one the owner holds, and the KeepColor notification goes to an object no one is looking at. Stable tiles make that path reliable as well as cheaper.

The tempting short version is to build the list once and keep it for the life of the row. I reject that, because a fresh tile on every read currently does useful work: it picks up whatever the clip says at that moment. The comment above Refresh in ClipTile states that State and IsReady are not re-announced when the status changes. With tiles held forever, a clip whose status moves on in place would keep its old text until the row itself is replaced. So reuse needs a test, and the test has to cover what a tile displays.

I give each tile a small record of what it was built from: the clip's Status, its StatusLabel and its Keep flag. A tile counts as current for a clip only if it wraps the same object and those three values still match. Comparing them costs two string comparisons and a boolean per clip, with no formatting and no allocation for the tiles. Comparing the finished display text instead would be more general, but it would repeat the date formatting that a cheap check is meant to avoid.

The getter then has two outcomes. If the count matches and every tile is current for the clip at its position, it returns the list it already holds. Otherwise it builds a new list, taking over any existing tile that is still current and creating one only for clips that have none. The new list has to be a different object, not the old one changed in place, because a plain List raises no change events and a binding that received the same reference would not redraw.

Take a row with three clips that is read twice. Today that produces two lists and six tiles. With the new getter the first read makes one list and three tiles, and the second returns the same list. Now suppose the second clip's Status goes from Waiting to Pulling before a third read. Today that read makes three more tiles. The new code finds the second tile out of date, builds a new list, keeps the first and third tiles and creates exactly one, which shows the new status from the start.

The keep flag needs its own care, because it is the one value the owner changes through the tile. When Keep goes from false to true, KeepColor moves from #8394B3 to #E2B13C, and Refresh announces it. If Refresh did only that, the tile's remembered flag would still be false and the next read of Clips would discard a tile that is already showing the right colour. So Refresh also records the current flag. If something flips Keep without calling Refresh, the flags differ and the next read yields a fresh tile, as it does now.

Matching clips by object identity is deliberate. A reload that brings in new clip objects gets new tiles even if every field is equal, since a tile holding the old object would send later keep changes to the wrong place. As far as I know the owner creates a new ViewItem for each item it loads, so a reload begins with no tiles anyway. The remaining clip fields, such as the camera name, channel and moment, I treat as fixed for a given clip object; that is probably right, but it should be checked against whatever updates clips in place.

One visible consequence of keeping tiles concerns commands. Play is an asynchronous relay command, and by default such a command refuses to start again while it is running. Today a re-read hands out a tile with an idle command even if the previous tile is still fetching its clip, so the same clip can be started twice. With a reused tile, the action stays busy until it finishes. That is the behaviour the task wants, and it spares a duplicate fetch.

The colours are the smaller half of the same waste. FollowedColor and KeepColor each call W.B with a fixed hex string on every read, and W.B probably parses the string and creates a brush. Only two values are possible for each property, so I hold them in static fields that all rows and tiles share. Brushes can be shared between controls, and both properties are typed as IBrush, which gives consumers no means of altering them. The choice between the two colours is still made on every read, so a changed sale or keep flag has its effect exactly as before.

I leave the tile list unset until Clips is first read. Allocating even an empty list for every row would add cost to a long list in which most rows are probably never opened. A row without clips gets one empty list on first read and returns it afterwards. NoClips counts V.Clips directly and does not depend on the tiles, so it needs nothing. The return type stays List of ClipTile, so bindings and other readers compile unchanged; the only new obligation is that nobody should modify the returned list, since it is now kept.

None of this needs locking. The getter and Refresh both serve bound views and so should run on the UI thread, as the property notifications already require. The search for a reusable tile during a rebuild is quadratic in the number of clips, but that number is the number of cameras at one moment, and the search runs only when something has changed. A lookup table would cost more than it saves there.

Tests should pin down identity as well as content. Two reads with nothing changed return the same list. Changing one clip's Status gives a new list in which only that tile is new. Adding, removing or swapping clips gives a list in the new order with the surviving tiles kept. Flipping Keep and calling Refresh leaves the same tile in place with the other colour, while flipping it without Refresh produces a fresh one. A final case should check that a tile with a pending Play is still the same object on the next read. The comments that describe tiles as new on each read have to change with the code.

@@ -3,7 +3,9 @@
  * price-view record and builds ClipTile rows for its video clips; ClipTile wraps one clip. Both
  * keep a reference to the owning WatchEmployeeViewModel and pass selection, playback and keep
  * actions back to it. Their properties are computed from the DTO on each read, so after the DTO's
- * verdict or keep flag changes, the owner must call Refresh for bound views to update.
+ * verdict or keep flag changes, the owner must call Refresh for bound views to update. The
+ * ClipTile rows are the exception: ViewItem keeps them between reads and replaces only those whose
+ * clip no longer matches what the tile was showing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 public partial class ViewItem : ObservableObject
 {
     private readonly WatchEmployeeViewModel parent;
+    private static readonly IBrush soldBrush = W.B("#15803D");
+    private static readonly IBrush unsoldBrush = W.B("#B8740B");
+    // The list last handed out by Clips. It stays null until the first read, so rows whose clips
+    // are never shown build no tiles.
+    private List<ClipTile>? tiles;
     public ViewItem(PriceViewDto v, WatchEmployeeViewModel owner)
     {
         parent = owner;
@@ -75,7 +82,7 @@
     public string Header => $"{Day} {W.Local(V.At, "dd/MM")} · {W.Local(V.At, "HH:mm:ss")} · {Item}";
 
     public string Followed => V.FollowedBySale is null ? "تلاه: لا بيع" : $"تلاه: {V.FollowedBySale}";
-    public IBrush FollowedColor => W.B(V.FollowedBySale is null ? "#B8740B" : "#15803D");
+    public IBrush FollowedColor => V.FollowedBySale is null ? unsoldBrush : soldBrush;
 
     /// <summary>
     /// The owner's index is 0-based, so the first row shows "1 / n".
@@ -83,9 +90,47 @@
     public string Position => $"{parent.IndexOf(this) + 1} / {parent.Views.Count}";
 
     /// <summary>
-    /// Each read builds new ClipTile objects, so tiles are not reused across reads.
-    /// </summary>
-    public List<ClipTile> Clips => V.Clips.Select(c => new ClipTile(c, parent)).ToList();
+    /// Returns the same list while every tile still matches its clip. Once a clip is added,
+    /// removed, moved or changed, a new list is returned, because bound views would not notice a
+    /// change inside the old one. Callers must not modify the list.
+    /// </summary>
+    public List<ClipTile> Clips
+    {
+        get
+        {
+            if (tiles is null || !AreCurrent(tiles)) tiles = BuildTiles(tiles);
+            return tiles;
+        }
+    }
+
+    /// <summary>
+    /// Compares by position, so a changed order counts as a change too.
+    /// </summary>
+    private bool AreCurrent(List<ClipTile> shown)
+    {
+        if (shown.Count != V.Clips.Count) return false;
+        var i = 0;
+        foreach (var c in V.Clips)
+        {
+            if (!shown[i].IsCurrentFor(c)) return false;
+            i++;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes over the tiles that are still current and creates only the missing ones.
+    /// </summary>
+    private List<ClipTile> BuildTiles(List<ClipTile>? previous)
+    {
+        var next = new List<ClipTile>(V.Clips.Count);
+        foreach (var c in V.Clips)
+        {
+            var tile = previous?.Find(t => t.IsCurrentFor(c));
+            next.Add(tile ?? new ClipTile(c, parent));
+        }
+        return next;
+    }
     public bool NoClips => HasCameras && V.Clips.Count == 0;
 
     public string ClipWindow
@@ -123,10 +168,20 @@
 public partial class ClipTile : ObservableObject
 {
     private readonly WatchEmployeeViewModel parent;
+    private static readonly IBrush keptBrush = W.B("#E2B13C");
+    private static readonly IBrush unkeptBrush = W.B("#8394B3");
+    // The changeable clip values this tile was built from. IsCurrentFor compares them with the
+    // clip to tell whether the tile can be shown again.
+    private readonly string? shownStatus;
+    private readonly string? shownLabel;
+    private bool shownKeep;
     public ClipTile(VideoClipDto c, WatchEmployeeViewModel owner)
     {
         parent = owner;
         C = c;
+        shownStatus = c.Status;
+        shownLabel = c.StatusLabel;
+        shownKeep = c.Keep;
     }
 
     public VideoClipDto C { get; }
@@ -143,13 +198,28 @@
         };
 
     public string KeepIcon => "star";
-    public IBrush KeepColor => W.B(C.Keep ? "#E2B13C" : "#8394B3");
+    public IBrush KeepColor => C.Keep ? keptBrush : unkeptBrush;
+
+    /// <summary>
+    /// True while this tile wraps the given clip object and the clip still has the status and
+    /// keep flag the tile is showing.
+    /// </summary>
+    internal bool IsCurrentFor(VideoClipDto c) =>
+        ReferenceEquals(C, c)
+        && shownKeep == c.Keep
+        && shownStatus == c.Status
+        && shownLabel == c.StatusLabel;
 
     /// <summary>
     /// Only KeepColor is raised here. State and IsReady are not re-announced when the status
-    /// changes.
-    /// </summary>
-    public void Refresh() => OnPropertyChanged(nameof(KeepColor));
+    /// changes; the next read of ViewItem.Clips replaces the tile instead. The keep flag is
+    /// recorded so that a refreshed tile still counts as current.
+    /// </summary>
+    public void Refresh()
+    {
+        shownKeep = C.Keep;
+        OnPropertyChanged(nameof(KeepColor));
+    }
 
     [RelayCommand]
     private Task Play() => parent.PlayAsync(this);
